When the selected item in the standard switcher changes, the selection event sent to UI Automation carries null for both the old and the new value. A listener learns only that something changed. It must query the selection again, and it has no way to find out which item was selected before.

The event should carry the selection reported by the previous event and the current selection, so assistive tools can follow a switch from the event alone. The first event from a peer may still give null as its old value, because nothing has been reported yet. Querying the selection must work as it does today, and every change must still raise an event.

RaiseSelectionChanged calls RaisePropertyChangedEvent for SelectionPatternIdentifiers.SelectionProperty with null for both values, and its own comment admits that listeners must re-query GetSelection to learn the change. That recovers the new state only. Once the event arrives the switcher has already moved on, so the item that lost the selection cannot be recovered from the peer. For a switcher, where going from one window to another is the whole point, that is the more interesting half of the news.

The cause is that the peer keeps no memory of what it last announced. Its only state is _owner, and the selection is computed fresh whenever someone asks. The new value is therefore available at the moment of raising, but the old one is not, unless the peer holds on to it. I want one extra field with the last reported selection, filled each time the event is raised.

The new value should come from the same code that answers GetSelection, so the event and the query cannot disagree. That code sits in an explicit interface implementation, which the peer could reach only by casting itself to ISelectionProvider. I prefer to give the body a private name, CollectSelection, and let GetSelection forward to it. The body is untouched, so a query returns what it returns now. It also builds a fresh list on every call, which is what makes it safe to keep the result: the stored list is a snapshot and will not shift when the selection moves.

Take a switcher where item A is selected when the first event goes out, and the user then moves to item B, with one event raised after each change. Today both events carry null and null. With the new behaviour the first carries null and a list holding A's peer, and the second carries a list with A's peer and a list with B's peer. If the owner happens to raise once after deselecting A and again after selecting B, the listener sees A to empty and then empty to B, which is still an accurate account.

The null in the first event is deliberate. Starting from an empty list would claim that nothing was selected before, which is probably false for a switcher that opens with an item highlighted. Taking a snapshot in the constructor would close that gap, but it would ask for item peers while this peer is still being built, and I do not want to depend on how the item peers behave at that point. Null honestly means unknown, and listeners already have to cope with it because it is all they get now.

The order inside RaiseSelectionChanged matters. The field has to be updated before the event is raised, not after. A handler could react by activating another item, which would lead to a nested call. With the field already current, the nested event reports the right old value, and the outer call does not overwrite the newer snapshot when it resumes. I also keep raising when the two lists hold the same items, since suppressing such events would change when listeners are notified, and nobody needs that here.

There are two modest costs. Raising now computes the selection each time, which it did not do before, but a switcher holds few items. The field also keeps the last reported peers alive until the next event, so the peer of a closed window may linger for a while; it is bounded by one selection, and it is exactly what the next old value needs.

A test should subscribe to the peer's property changes, select A and then B, and check the pair of values on each event, including null as the first old value. It should also check that the new value matches what GetSelection returns at that moment, that raising twice without a change still produces two events, and that a nested change from inside a handler leaves the next old value correct.

@@ -11,12 +11,22 @@
 /// Explicit automation peer for <see cref="StandardSwitcher"/>, exposing the MDI switcher panel
 /// and its selection provider to UI Automation.
 /// </summary>
+/// <remarks>
+/// Selection change events carry the previously reported selection and the current one, so a
+/// listener can follow a switch without querying the provider again.
+/// </remarks>
 public class StandardSwitcherAutomationPeer : ControlAutomationPeer, ISelectionProvider
 {
 	/// <summary>
 	/// Typed owner used for reaching MdiSwitcherPanel when computing the selection.
 	/// </summary>
 	private readonly StandardSwitcher _owner;
+
+	/// <summary>
+	/// Selection carried by the most recent selection change event, or <see langword="null"/>
+	/// while no such event has been raised.
+	/// </summary>
+	private IReadOnlyList<AutomationPeer>? _lastReportedSelection;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StandardSwitcherAutomationPeer"/> class.
@@ -71,6 +81,14 @@
 	/// </summary>
 	/// <returns>A read-only list of selected items.</returns>
 	IReadOnlyList<AutomationPeer> ISelectionProvider.GetSelection()
+		=> CollectSelection();
+
+	/// <summary>
+	/// Collects the peers of the currently selected items. Shared by the selection provider and
+	/// the selection change event, so that both always report the same items.
+	/// </summary>
+	/// <returns>A read-only list of selected items.</returns>
+	private IReadOnlyList<AutomationPeer> CollectSelection()
 	{
 		// A fresh list is built on every call, so callers get a snapshot rather than a live view.
 		var result = new List<AutomationPeer>();
@@ -107,15 +125,25 @@
 	public bool IsSelectionRequired => true;
 
 	/// <summary>
-	/// Raises a property changed event for <see cref="SelectionPatternIdentifiers.SelectionProperty"/>.
+	/// Raises a property changed event for <see cref="SelectionPatternIdentifiers.SelectionProperty"/>
+	/// with the previously reported selection as old value and the current selection as new value.
 	/// </summary>
+	/// <remarks>
+	/// The old value of the first event is <see langword="null"/>, because the selection before it
+	/// was never reported.
+	/// </remarks>
 	internal void RaiseSelectionChanged()
 	{
-		// Old and new values are passed as null, so listeners must re-query GetSelection to learn
-		// the change.
+		var oldSelection = _lastReportedSelection;
+		var newSelection = CollectSelection();
+
+		// Stored before raising, so a handler that changes the selection again gets the correct
+		// old value in the nested event.
+		_lastReportedSelection = newSelection;
+
 		this.RaisePropertyChangedEvent(
 			SelectionPatternIdentifiers.SelectionProperty,
-			null!,
-			null!);
+			oldSelection,
+			newSelection);
 	}
 }
